The special-offer card's countdown cannot be trusted. Its first text rounds days up and is styled differently from the text one frame later. It loses time whenever the game is slowed, paused or in the background, or the card is switched off. Once the promo is over it runs into negative numbers while the stripes keep moving. The card should show the real time left in one format throughout, stop at zero with its stripes at rest, and let other code learn, once per offer, that the offer has ended. Players decide on purchases by this label.

The countdown on this card is written in two places that do not agree. Init subtracts the caller's now from the promo end, stores the result in _time and writes the label with a lowercase pattern. LateUpdate then takes Time.deltaTime off _time on every frame and writes the label again with an uppercase pattern. Neither place asks whether the time has run out.

The disagreement is more than letter case. Init prints TotalDays with the format 0, which rounds to the nearest whole number, while LateUpdate floors it. Take an offer that ends in exactly 3 days 14 hours. TotalDays is about 3.58, so Init writes 4d 14h 00m 00s, a day too much, and the first counted frame replaces it with 03D 13H 59M 59S. I want that offer to start at 03D 14H 00M 00S and carry on from there in the same form.

The second fault is what the countdown measures. Summing deltaTime counts the frames this component lives through, not the time that passes. deltaTime is scaled by timeScale, is capped by the engine after a long stall, and is never added at all while the card's object is inactive. With one hour left, a card switched off for twenty minutes comes back still claiming about an hour, when the honest figure is 00D 00H 40M 00S.

The third fault is the end itself. Half a second past the deadline TotalDays is a tiny negative number, FloorToInt turns it into -1, and the label reads -01D 00H 00M 00S. Ninety seconds past, it reads -01D 00H -01M -30S. The big stripes also keep turning, because their rotation depends only on visibility, and nothing tells the rest of the shop that the card is stale.

All three come from the same design, a running total that is decremented and printed in place, so I prefer to rebuild the countdown as one small unit over patching each symptom. Clamping in LateUpdate would cure the negative numbers and leave the drift. Changing the format in Init would cure the jump and leave the pattern written out in two methods, each with its own French branch.

For the measurement I keep the time left at the start and the device clock at that same moment, and derive the current value from the difference. The tempting alternative is to compare the promo end with the device clock directly, but the caller passes its own now, which probably comes from a source it trusts more than the device. Using only differences of DateTime.UtcNow respects that: a phone whose clock is an hour wrong still shows the right time left.

Time.unscaledDeltaTime would be the smallest step, but it is still a sum over frames and still misses the spells when the card is inactive. Time.realtimeSinceStartup gets closer, yet whether it advances while a mobile app is suspended depends on the platform. UtcNow covers suspension as well. Its price is that someone changing the device clock while the shop is open shifts the label, and a large jump forward ends the card early. I accept that for a display value that the next Initialize puts right.

The single flag _isLoading can no longer describe the situation. It defaults to false, so a card that has a label but was never initialized would count from zero, and with an ending in place it would announce the end of an offer it never had. Three states say it properly: idle until Init finishes, running, and ended. Initialize puts the card back to idle first, so an Init that fails halfway still leaves the countdown held back, as the flag does today.

Reaching zero does three things: the state becomes ended, the small stripes' TweenAlpha is switched off, and OnOfferEnded is raised with the card as its argument. The big stripes stop because their rotation now also checks HasEnded. I do not hide or destroy the card here, since whether an ended offer disappears or stays greyed in the list belongs to whoever owns the list. The event gives that owner the moment, and HasEnded answers anyone who asks later.

The order inside that step matters. The state is set before the event is raised, and raising it is the last thing LateUpdate does. A handler may therefore destroy the card or hand it a new offer through Initialize, and no leftover statement overwrites the fresh countdown. For a reused card Init also has to switch the pulse on again; it probably does so as part of starting it, and that is worth confirming.

An offer that is already over when it arrives deserves care. If the event were raised from within Init, code that subscribes after calling Initialize would miss it. The shop's updater fetches the component and calls Initialize with the picture path, the offer and a date in one expression, so subscribing afterwards is a natural way to extend it. Init therefore only writes 00D 00H 00M 00S, and the first LateUpdate reports the end.

The label is currently formatted and assigned on every frame although its text changes once a second. With all writing in one method it is cheap to remember which whole second and which language are on show and return early if both match. The language has to be part of that, because today a switch to French turns D into J on the next frame, and a card resting at zero would otherwise keep the old letter. I count the whole second from ticks, so it cannot disagree with the Seconds component through floating-point rounding.

Callers need no change: Initialize keeps its signature and nobody is obliged to subscribe. What players notice is the capital-letter format from the first frame, a countdown that keeps going while the game is paused, and a card that comes to rest at zero. The label is still left alone if _date has gone missing, as the present condition in LateUpdate ensures.

A test should pin the 3 days 14 hours case on the text right after Initialize, and the same offer in French with J. It should check that a card deactivated for a few seconds has lost those seconds when it returns, and that timeScale zero does not stop the count. For the ending, it should use an offer one second from its end and one already past it, expecting zeros, exactly one event each and HasEnded true. Calling Initialize again with a later end must then clear HasEnded and allow one more event.

@@ -2,9 +2,12 @@
  * Fills one special-offer card from a shop offer and keeps it live while it is shown. Initialize
  * runs Init, which randomizes the stripe animations, computes the time left until the promo ends
  * and fills a content row for each reward kind. It then runs LoadTexture, which shows the offer
- * picture from the cache or waits for CacheHandler to report it. LateUpdate then counts the time
- * down each frame and switches the card's panels off while its widget is not visible. _isLoading
- * holds the countdown back until Init is done.
+ * picture from the cache or waits for CacheHandler to report it. LateUpdate then switches the
+ * card's panels off while its widget is not visible and brings the countdown up to date. The time
+ * left is worked out from the clock time passed since Init, not summed up from frames, so it stays
+ * right through pauses, slow frames and spells in which the card is switched off. At zero the
+ * countdown stops, the stripes come to rest and OnOfferEnded is raised once. _countdown holds the
+ * countdown back until Init is done.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -22,6 +25,16 @@
         Days
     }
 
+    private enum CountdownState
+    {
+        Idle,
+        Running,
+        Ended
+    }
+
+    // No time left is ever negative, so this forces the next label update through.
+    private const long NOTHING_SHOWN = -1L;
+
     private const float MIN_ANIM_ALPHA = 0.3f;
 
     private const float MAX_ANIM_ALPHA = 0.6f;
@@ -36,9 +49,21 @@
 
     public UILabel _date;
 
+    // Time left as last shown, never below zero.
     private TimeSpan _time;
 
-    private bool _isLoading;
+    // Time left when Init ran, and the device clock at that same moment. Only differences of the
+    // device clock are used, so it does not have to agree with the caller's now.
+    private TimeSpan _timeAtStart;
+
+    private DateTime _startedAt;
+
+    private CountdownState _countdown = CountdownState.Idle;
+
+    // What the label shows at present. The text is rebuilt only when one of the two changes.
+    private long _shownSeconds = NOTHING_SHOWN;
+
+    private string _shownLanguage;
 
     private bool[] _isAllreadyDone;
 
@@ -59,6 +84,20 @@
     public GameObject clippedPanel;
 
     public GameObject noClipPanel;
+
+    /// <summary>
+    /// Raised once per Initialize, from LateUpdate, when the offer's time has run out. An offer
+    /// that is already over is reported too, by the first LateUpdate after Initialize.
+    /// </summary>
+    public event Action<SpecialOfferElement> OnOfferEnded;
+
+    /// <summary>
+    /// True from the moment the countdown has reached zero until the next Initialize.
+    /// </summary>
+    public bool HasEnded
+    {
+        get { return _countdown == CountdownState.Ended; }
+    }
 
     private bool AllIsDone(JSONNode node, bool[] _isAllreadyDone)
     {
@@ -93,17 +132,9 @@
         // held.
         _date = base.transform.Find("NoClip/Promo/PromoLabel/Label").GetComponent<UILabel>();
         DateTime dateTime = AMTools.GetDateTime(offer.promo.endDate.date);
-        // Time left is the promo end minus the caller's now. For example, an end 3 days 4 hours
-        // later shows 3d 04h 00m 00s, with j instead of d for French.
-        _time = dateTime - now;
-        if (LocalizationManager.CurrentLanguage == "French")
-        {
-            _date.text = $"{_time.TotalDays:0}j {_time.Hours:00}h {_time.Minutes:00}m {_time.Seconds:00}s";
-        }
-        else
-        {
-            _date.text = $"{_time.TotalDays:0}d {_time.Hours:00}h {_time.Minutes:00}m {_time.Seconds:00}s";
-        }
+        // Time left is the promo end minus the caller's now. From here on only the clock time that
+        // passes is taken off it.
+        PrepareCountdown(dateTime - now);
         // Rows whose full and discounted amounts are both zero are left as they were. The grid is
         // repositioned after all four calls to lay out the rows that were switched on.
         APIJSON.SHOP.Content content = offer.content;
@@ -120,7 +151,7 @@
         amCoinsDiscountAmount = content.amPlusDiscountDays;
         UpdateItemContent("AM+", amCoinsAmount, amCoinsDiscountAmount, TypeContent.Days);
         gridContent.Reposition();
-        _isLoading = false;
+        _countdown = CountdownState.Running;
     }
 
     /// <summary>
@@ -232,17 +263,88 @@
 
     public void Initialize(string url, APIJSON.SHOP.Offer offer, DateTime now)
     {
-        _isLoading = true;
+        _countdown = CountdownState.Idle;
         Init(url, offer, now);
         LoadTexture(url);
     }
 
+    /// <summary>
+    /// Records the time left at this moment and shows it at once. The countdown is set running only
+    /// at the end of Init, so an offer that is already over reads zero here and is reported by the
+    /// next LateUpdate, when the caller has had the chance to subscribe.
+    /// </summary>
+    private void PrepareCountdown(TimeSpan timeLeft)
+    {
+        _timeAtStart = timeLeft;
+        _startedAt = DateTime.UtcNow;
+        _shownSeconds = NOTHING_SHOWN;
+        ShowTimeLeft(timeLeft);
+    }
+
+    /// <summary>
+    /// Works out the time left from the clock and ends the offer when none remains. For example, 10
+    /// minutes at Init and 4 minutes on the clock since then leave 6, however many frames were
+    /// drawn. An ended card keeps its zero, but still follows a change of language.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        if (_countdown == CountdownState.Idle || _date == null)
+        {
+            return;
+        }
+        if (_countdown == CountdownState.Ended)
+        {
+            ShowTimeLeft(_time);
+            return;
+        }
+        ShowTimeLeft(_timeAtStart - (DateTime.UtcNow - _startedAt));
+        if (_time <= TimeSpan.Zero)
+        {
+            EndOffer();
+        }
+    }
+
+    /// <summary>
+    /// Stores the time left, held at zero, and writes it to the label when the whole second or the
+    /// language differs from what is shown. For example, 1 day 2 h 3 m 4 s shows 01D 02H 03M 04S,
+    /// with J instead of D for French.
+    /// </summary>
+    private void ShowTimeLeft(TimeSpan timeLeft)
+    {
+        _time = (timeLeft > TimeSpan.Zero) ? timeLeft : TimeSpan.Zero;
+        long seconds = _time.Ticks / TimeSpan.TicksPerSecond;
+        string language = LocalizationManager.CurrentLanguage;
+        if (seconds == _shownSeconds && language == _shownLanguage)
+        {
+            return;
+        }
+        _shownSeconds = seconds;
+        _shownLanguage = language;
+        string dayLetter = (language == "French") ? "J" : "D";
+        _date.text = $"{_time.Days:00}{dayLetter} {_time.Hours:00}H {_time.Minutes:00}M {_time.Seconds:00}S";
+    }
+
+    /// <summary>
+    /// Brings the stripes to rest and reports the end. The state is set first and the event raised
+    /// last, so a handler may destroy the card or Initialize it with another offer.
+    /// </summary>
+    private void EndOffer()
+    {
+        _countdown = CountdownState.Ended;
+        smallStries.GetComponent<TweenAlpha>().enabled = false;
+        OnOfferEnded?.Invoke(this);
+    }
+
     private void LateUpdate()
     {
         if (thisWidget.isVisible)
         {
             // Turns 0.03 degrees per frame times timeScale, so the speed follows the frame rate.
-            bigStries.transform.Rotate(Vector3.forward, 0.03f * Time.timeScale);
+            // The stripes stand still once the offer has ended.
+            if (!HasEnded)
+            {
+                bigStries.transform.Rotate(Vector3.forward, 0.03f * Time.timeScale);
+            }
             // Panels are switched only when visibility changes, which is detected through
             // clippedPanel's state.
             if (!clippedPanel.activeInHierarchy)
@@ -258,20 +360,7 @@
             gridContent.gameObject.SetActive(false);
             noClipPanel.SetActive(false);
         }
-        if (!_isLoading && _date != null)
-        {
-            // Each frame subtracts deltaTime and redraws the label with whole days floored to two
-            // digits. For example, 1 day 2 h 3 m 4 s shows 01D 02H 03M 04S, with J instead of D
-            // for French.
-            _time = _time.Add(TimeSpan.FromSeconds(0f - Time.deltaTime));
-            if (LocalizationManager.CurrentLanguage == "French")
-            {
-                _date.text = $"{Mathf.FloorToInt((float)_time.TotalDays):00}J {_time.Hours:00}H {_time.Minutes:00}M {_time.Seconds:00}S";
-            }
-            else
-            {
-                _date.text = $"{Mathf.FloorToInt((float)_time.TotalDays):00}D {_time.Hours:00}H {_time.Minutes:00}M {_time.Seconds:00}S";
-            }
-        }
+        // Kept last, because a handler of OnOfferEnded may destroy or refill the card.
+        UpdateCountdown();
     }
 }
